The threshold chart's frequency axis is set only once, when the chart is prepared. If the start or stop frequency changes later, or the scan mode changes, the spikes, averaged trace and threshold line are drawn over the new span while the axis still shows the old one. The new data can then sit partly or wholly out of view. In the monitored scan modes the axis starts on the current range even though the threshold line uses the monitored range. The axis should follow the active scan span and still respect any zoom the user has made.

PrepSpectrumTrace builds the X axis with MinLimit and MaxLimit taken from Settings.CurrentStartFreqMHz and Settings.CurrentStopFreqMHz. Its own comment says that a later change to those settings does not move the axis unless the method runs again. UpdateTraces rebuilds the three series on every refresh, but it never touches the axes. The threshold block picks its span from Settings.CurrentScanMode. RangeFrequencies uses the current start and stop. SmartFreqs, MonitoredFreqs and MonitoredBands use MonitoredStartFreqMHz and MonitoredStopFreqMHz. So two problems follow from the code as it stands.

The first is drift over time. Say the chart is prepared in RangeFrequencies with 144.0 to 148.0 MHz, and the user then retunes to 150.0 to 174.0. Every later UpdateTraces draws a threshold line from 150 to 174, along with condensed data over the same range, but the axis stays at 144 to 148. Almost nothing new is visible. The second problem exists from the very first frame. In MonitoredFreqs with a current range of 144 to 148 and a monitored range of 450.5 to 470.2, the axis opens on 144 to 148 while the threshold line runs from 450 to 470. The chart and its own threshold line disagree about where to look.

The span that decides where the threshold line goes is the right span for the axis too. So I want a single place that maps the scan mode to a start and stop in MHz, used by both methods. I add a private static TryGetScanSpanMHz with two out doubles. It keeps the file's existing style of comparing ScanMode values with ==. I don't use a switch because I can't be sure every ScanMode member is a compile-time constant, and the equality tests already work. For an unrecognised mode it returns false and sets both outputs to NaN. The three monitored branches collapse into one condition, since they were already identical apart from indentation.

The threshold block in UpdateTraces then uses the helper instead of the four-way if/else chain. An unknown mode still returns before anything is assigned, as it does now. The int casts stay where they were, applied to the span the helper returns, so CreateThresholdLineSeries gets the same whole-MHz arguments as before: 146.9 still becomes 146. The axis, however, gets the untruncated doubles. It is better for the view to cover the data exactly than to copy the line's truncation.

I declare the span locals, scanStartFreqMHz and scanStopFreqMHz, next to lineSeriesThreshold and initialise them to NaN. That lets them be used after the try/catch where the Series assignment happens. This avoids relying on definite-assignment analysis across a catch that returns, and it also gives a sensible "nothing to apply" value if the code is ever rearranged.

The obvious simple fix would be to write the axis limits on every refresh. That would break zoom and pan. In LiveCharts, zooming or panning changes the axis MinLimit and MaxLimit directly, so resetting them on every update would throw the user's view away each time new data arrives. Instead I remember the span that was last written to the axis, in two static fields, s_appliedStartFreqMHz and s_appliedStopFreqMHz. The limits are rewritten only when the scan span differs from that record. The comparison is against the scan span, not against the axis's current limits. A zoomed view therefore never looks like a change, and a real change of settings always does.

The new SyncFrequencyAxis does this comparison. It walks lvChart.XAxes and sets MinLimit and MaxLimit on each entry that is an Axis. Then it updates the record. It ignores a span where either end is NaN or where stop is not above start. A half-edited setting, such as a stop frequency typed lower than the start, then cannot collapse or invert the view. The previous good span stays in place until a valid one arrives. The record is not updated in that case, so the next valid span is applied as soon as it appears.

PrepSpectrumTrace also changes. It now takes its starting X limits from TryGetScanSpanMHz, so the monitored modes open on the monitored range and the axis agrees with the threshold line from the first frame. When the scan mode is not recognised, it falls back to the current start and stop, exactly as before. RangeFrequencies therefore sees no difference at preparation time. After assigning XAxes and YAxes, it records the span it used. Calling it again resets the record along with the axes, which matches what a fresh preparation means. It applies whatever span it computes, even an inverted one, because it did so before and I don't want to change what preparation produces.

The record is static because the class's methods are all static and the chart is passed in. As far as I know, the program has a single threshold chart, SpectrumAnalysisView.OurThresholdChart, which is prepared from PrepCharts and refreshed from UpdateCharts. A second chart driven through these helpers would share the record. The class summary should now say that it holds this state, not "only" helpers and colours.

The axis sync runs right after lvChart.Series is assigned, inside the outer try. So every early return, whether from the empty GuiTraceAmplitudesDBM guard, a failed inner block or an unknown scan mode, now leaves both the series and the axis limits as they were. If the sync itself throws, the outer catch reports it through Support.MyException as it does for anything else. The new series are already on screen at that point, and the limits may not have moved. The outer catch comment and the UpdateTraces summary need wording for this.

Walking the examples through the new code: in RangeFrequencies prepared at 144.0 to 148.0, the record holds 144.0 and 148.0. Ordinary refreshes compare equal, so a user zoom to 146 to 147 survives them. After retuning to 150.0 to 174.0, the next refresh sees a different span and moves the axis to 150.0 to 174.0. The threshold line still spans 150 to 174. In MonitoredFreqs with a monitored range of 450.5 to 470.2, preparation opens the axis at 450.5 to 470.2 rather than 144 to 148, and the line runs from 450 to 470 inside it.

Several comments become false and need fixing. The file header says PrepSpectrumTrace only sets starting limits and doesn't mention the tracking. The X axis initialiser comment claims the axis does not move unless the method runs again. The threshold comments about the scan-mode chain and the unknown-mode return now describe the helper. I update each of them so it describes what the code does now, and leave the Y-axis comments alone because nothing about the amplitude axis changes.

Tests should cover the following. TryGetScanSpanMHz returns the current range for RangeFrequencies, the monitored range for the three monitored modes, and false with NaN for anything else. SyncFrequencyAxis leaves limits that the user has changed untouched when the span is unchanged, and moves them when the span changes. A span with stop at or below start leaves both the axis and the record alone. PrepSpectrumTrace in a monitored mode starts on the monitored range. UpdateTraces with an unknown mode moves neither series nor axis.

@@ -1,10 +1,13 @@
 /*
  * Sets up and refreshes a LiveCharts spectrum chart that shows signal spikes above a detection
  * threshold. PrepSpectrumTrace is meant to run first: it fixes the chart's look and sets the
- * starting frequency and amplitude limits on the axes. UpdateTraces is then called to replace the
- * plotted data. It reads the condensed frequency and amplitude lists in Chart and the threshold
- * and scan-mode values in Settings. From these it builds three line series and hands them to the
- * chart together.
+ * starting frequency and amplitude limits on the axes. The starting frequency limits follow the
+ * active scan mode, the same span the threshold line is drawn over. UpdateTraces is then called to
+ * replace the plotted data. It reads the condensed frequency and amplitude lists in Chart and the
+ * threshold and scan-mode values in Settings. From these it builds three line series and hands
+ * them to the chart together. It also keeps the frequency axis on the span of the active scan
+ * mode: whenever that span differs from the one last applied, the X limits are moved to it, and
+ * otherwise any zoom or pan the user made is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
 namespace FenraLia.Utilities
 {
     /// <summary>
-    /// Holds only static helpers and shared colour constants. The chart instance is always passed
-    /// in by the caller.
+    /// Holds static helpers, shared colour constants and the frequency span last applied to the X
+    /// axis. The chart instance is always passed in by the caller.
     /// </summary>
     public class ThresholdChart
     {
@@ -51,6 +54,15 @@
         static readonly SKColor s_gray2 = new SKColor(90, 90, 90);
         static readonly SKColor s_dark3 = new SKColor(60, 60, 60);
         static readonly SKColor s_crosshair = new SKColor(255, 171, 145);
+
+        /// <summary>
+        /// The frequency span, in MHz, most recently written to the X axis limits. UpdateTraces
+        /// compares the active scan span against it and only rewrites the limits when the span has
+        /// changed, so a zoom or pan made by the user survives ordinary refreshes. NaN means no
+        /// span has been applied yet.
+        /// </summary>
+        static double s_appliedStartFreqMHz = double.NaN;
+        static double s_appliedStopFreqMHz = double.NaN;
 
         /// <summary>
         /// Configures both axes of a chart once. It adds no series; those come from UpdateTraces.
@@ -63,14 +75,22 @@
             lvChart.EasingFunction = null;
             lvChart.Background = new SolidColorBrush(new Avalonia.Media.Color(0, 11, 11, 11));
 
+            // The starting X span follows the active scan mode, the same span the threshold line
+            // is drawn over. An unrecognised scan mode falls back to the current start and stop
+            // frequencies.
+            if (!TryGetScanSpanMHz(out double startFreqMHz, out double stopFreqMHz))
+            {
+                startFreqMHz = Settings.CurrentStartFreqMHz;
+                stopFreqMHz = Settings.CurrentStopFreqMHz;
+            }
+
             var xAxes = new List<Axis>
             {
                 new Axis
                 {
-                    // The X limits are read from the current start and stop frequencies only when
-                    // this method runs. A later change to those settings does not move the axis
-                    // unless this method is called again.
-                    MinLimit = Settings.CurrentStartFreqMHz, MaxLimit = Settings.CurrentStopFreqMHz,
+                    // These limits are only the starting view. UpdateTraces moves them whenever
+                    // the scan span changes afterwards, and leaves them alone otherwise.
+                    MinLimit = startFreqMHz, MaxLimit = stopFreqMHz,
 
                     Name = "Frequency (MHz)",
                     NamePaint = new SolidColorPaint(s_gray1),
@@ -130,14 +150,80 @@
             lvChart.XAxes = xAxes;
             lvChart.YAxes = yAxes;
 
+            // Record the span now on the axis so UpdateTraces only moves it on a real change.
+            s_appliedStartFreqMHz = startFreqMHz;
+            s_appliedStopFreqMHz = stopFreqMHz;
+
             return true;
         }
 
 
         /// <summary>
+        /// Works out the frequency span, in MHz, that belongs to the active scan mode.
+        /// RangeFrequencies uses the current start and stop. SmartFreqs, MonitoredFreqs and
+        /// MonitoredBands all use the monitored start and stop. Returns false, with both values set
+        /// to NaN, for a scan mode it does not recognise.
+        /// </summary>
+        static bool TryGetScanSpanMHz(out double startFreqMHz, out double stopFreqMHz)
+        {
+            if (ScanMode.RangeFrequencies == Settings.CurrentScanMode)
+            {
+                startFreqMHz = Settings.CurrentStartFreqMHz;
+                stopFreqMHz = Settings.CurrentStopFreqMHz;
+                return true;
+            }
+
+            if (ScanMode.SmartFreqs == Settings.CurrentScanMode
+                || ScanMode.MonitoredFreqs == Settings.CurrentScanMode
+                || ScanMode.MonitoredBands == Settings.CurrentScanMode)
+            {
+                startFreqMHz = Settings.MonitoredStartFreqMHz;
+                stopFreqMHz = Settings.MonitoredStopFreqMHz;
+                return true;
+            }
+
+            startFreqMHz = double.NaN;
+            stopFreqMHz = double.NaN;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves the X axis limits to the given span when it differs from the span last applied.
+        /// A span with a NaN end, or whose stop does not lie above its start, is ignored, so a
+        /// half-edited setting cannot collapse or invert the axis. When the span is unchanged the
+        /// limits are not touched, which keeps any zoom or pan the user has made.
+        /// </summary>
+        static void SyncFrequencyAxis(CartesianChart lvChart, double startFreqMHz, double stopFreqMHz)
+        {
+            if (double.IsNaN(startFreqMHz) || double.IsNaN(stopFreqMHz) || stopFreqMHz <= startFreqMHz)
+                return;
+
+            // Compared against the span last applied, not the axis limits themselves, because a
+            // user zoom changes those limits without the scan span changing.
+            if (startFreqMHz == s_appliedStartFreqMHz && stopFreqMHz == s_appliedStopFreqMHz)
+                return;
+
+            foreach (var axis in lvChart.XAxes)
+            {
+                if (axis is Axis xAxis)
+                {
+                    xAxis.MinLimit = startFreqMHz;
+                    xAxis.MaxLimit = stopFreqMHz;
+                }
+            }
+
+            s_appliedStartFreqMHz = startFreqMHz;
+            s_appliedStopFreqMHz = stopFreqMHz;
+        }
+
+
+        /// <summary>
         /// Builds the current, averaged and threshold series, each guarded on its own. The chart's
-        /// Series is assigned only after all three succeed. Any early return therefore leaves the
-        /// previously displayed series on screen unchanged.
+        /// Series is assigned only after all three succeed. Once the series are assigned, the X
+        /// axis is moved to the active scan span if that span has changed since it was last
+        /// applied. Any early return therefore leaves both the previously displayed series and the
+        /// axis limits unchanged.
         /// </summary>
         public static void UpdateTraces(CartesianChart lvChart)
         {
@@ -259,41 +345,26 @@
                 // Threshold
 
                 var lineSeriesThreshold = new LineSeries<ObservablePoint>();
+                double scanStartFreqMHz = double.NaN;
+                double scanStopFreqMHz = double.NaN;
 
                 try
                 {
-                    // The frequency span of the threshold line depends on the scan mode.
-                    // RangeFrequencies uses the current start and stop. SmartFreqs, MonitoredFreqs
-                    // and MonitoredBands all use the monitored start and stop.
-                    if (ScanMode.RangeFrequencies == Settings.CurrentScanMode)
-                    {
-                        // The range is truncated to whole MHz by the int casts. For example, 146.9
-                        // becomes 146, so the line can start or stop just short of the traced
-                        // data.
-                        Charts.CreateThresholdLineSeries(ref lineSeriesThreshold, (int)Settings.CurrentStartFreqMHz,
-                            (int)Settings.CurrentStopFreqMHz);
-                    }
-                    else if (ScanMode.SmartFreqs == Settings.CurrentScanMode)
-                    {
-                        Charts.CreateThresholdLineSeries(ref lineSeriesThreshold,
-                            (int)Settings.MonitoredStartFreqMHz, (int)Settings.MonitoredStopFreqMHz);
-                    }
-                    else if (ScanMode.MonitoredFreqs == Settings.CurrentScanMode)
-                    {
-                        Charts.CreateThresholdLineSeries(ref lineSeriesThreshold,
-                                    (int)Settings.MonitoredStartFreqMHz, (int)Settings.MonitoredStopFreqMHz);
-                    }
-                    else if (ScanMode.MonitoredBands == Settings.CurrentScanMode)
-                    {
-                        Charts.CreateThresholdLineSeries(ref lineSeriesThreshold,
-                                    (int)Settings.MonitoredStartFreqMHz, (int)Settings.MonitoredStopFreqMHz);
-                    }
-                    else
+                    // The frequency span of the threshold line depends on the scan mode. The same
+                    // span is used below to keep the X axis in step with the threshold line.
+                    if (!TryGetScanSpanMHz(out scanStartFreqMHz, out scanStopFreqMHz))
                     {
                         // An unrecognised scan mode ends the update before any series are
-                        // assigned. This happens even though both data traces were already built.
+                        // assigned or the axis is moved. This happens even though both data
+                        // traces were already built.
                         return; // Unknown scan mode
                     }
+
+                    // The range is truncated to whole MHz by the int casts. For example, 146.9
+                    // becomes 146, so the line can start or stop just short of the traced data.
+                    // The axis itself keeps the untruncated span.
+                    Charts.CreateThresholdLineSeries(ref lineSeriesThreshold, (int)scanStartFreqMHz,
+                        (int)scanStopFreqMHz);
                 }
                 catch (Exception ex)
                 {
@@ -305,12 +376,18 @@
                 // ---------------------------------------------------------
 
                 lvChart.Series = new ISeries[] { lineSeriesCondensedCurrent, lineSeriesCondensedAveraged, lineSeriesThreshold };
+
+                // With the new series in place, bring the frequency axis onto the active scan span
+                // if that span has changed since it was last applied. An unchanged span leaves the
+                // current view, including any user zoom or pan, as it is.
+                SyncFrequencyAxis(lvChart, scanStartFreqMHz, scanStopFreqMHz);
             }
             catch (Exception ex)
             {
                 // Catches anything thrown outside the three guarded blocks, including the final
-                // Series assignment. It reports the error through Support.MyException and leaves
-                // the chart as it was.
+                // Series assignment and the axis update. It reports the error through
+                // Support.MyException and leaves the chart as it was, except that series already
+                // assigned before a failing axis update stay on screen and the limits may not move.
                 Support.MyException(Support.__FILE__("/Users/user/src/IntermodAnalyzer/IntermodAnalyzer/Utilities/Charts/ThresholdChart.cs"), Support.__LINE__(361), ex.Message);
                 return;
             }
